When only ParentWidth changes, CanvasAutoScrollBehavior keeps the old scroll and position, so content that now fits can go on scrolling, and content that no longer fits can sit still. The scroll should follow the parent's width, but stay as it is while the parent reports no positive width.

ParentWidthProperty is registered with a default of 0.0 and no change callback, while WidthProperty passes OnWidthChanged. The summary on ParentWidth says outright that changing it alone does not rebuild the animation. That hurts whenever the parent's width arrives after the child's, or the parent is resized later. The scroll depends on both widths, so reacting to only one of them leaves it computed from an outdated pair.

Take Width 150 with ParentWidth still at 0. The child counts as wider than its parent, so it is set up to scroll. When ParentWidth then becomes 200, nothing runs today, and the child keeps its scroll setup although it fits. With a callback on ParentWidth, the same change calls PrepareAnimations. That method should then find that 150 fits in 200 and centre the child, probably with Left at 25.

Passing OnWidthChanged to both properties would be shorter, but ParentWidth needs one extra condition. If the parent goes from 200 to 0, for example because it is collapsed, a rebuild would make a child of 150 look too wide and prepare a scroll that nobody needs. I therefore give ParentWidth its own callback, which rebuilds only when the new value is greater than 0. That comparison is also false for NaN, so an unset width is skipped too. The callback also checks AssociatedObject, because a value set before attaching only has to be stored for the build on attach.

One visible consequence is that a running scroll probably starts over on each change of the parent's width, as I expect it already does for Width. I accept that, because the old end points are wrong for the new size. The header comment and the ParentWidth summary both describe the old rule, so they have to change too. A test should pin down ParentWidth going from 0 to 200 with Width 150, the reverse change to 0 leaving everything alone, and ParentWidth being set before attaching without an exception.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a Canvas child back and forth horizontally when it is wider than its parent. The Width
  * and ParentWidth values come through dependency properties. The storyboard is built on attach and
- * rebuilt whenever Width changes, and the element is centred each time. The attached Enabled
- * property starts or stops the animation.
+ * rebuilt whenever Width or ParentWidth changes, and the element is centred each time. The
+ * attached Enabled property starts or stops the animation.
  */
 using System;
 using System.Windows;
@@ -32,15 +32,24 @@
         }
 
         /// <summary>
-        /// Changing ParentWidth alone does not rebuild the animation; only a Width change or
-        /// attaching does.
+        /// Changing ParentWidth rebuilds the animation, as a Width change does, unless the new
+        /// value is not positive.
         /// </summary>
-        public static DependencyProperty ParentWidthProperty = DependencyProperty.Register("ParentWidth", typeof(double), typeof(CanvasAutoScrollBehavior), new UIPropertyMetadata(0.0));
+        public static DependencyProperty ParentWidthProperty = DependencyProperty.Register("ParentWidth", typeof(double), typeof(CanvasAutoScrollBehavior), new UIPropertyMetadata(0.0, OnParentWidthChanged));
 
         public double ParentWidth
         {
             get { return (double)GetValue(ParentWidthProperty); }
             set { SetValue(ParentWidthProperty, value); }
+        }
+
+        static void OnParentWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as CanvasAutoScrollBehavior;
+            // A parent that is collapsed or not laid out yet reports 0. Any child would look too
+            // wide for it, so the current animation is kept until a real width arrives.
+            if (behavior != null && behavior.AssociatedObject != null && (double)e.NewValue > 0)
+                behavior.PrepareAnimations();
         }
 
         public static DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(CanvasAutoScrollBehavior), new UIPropertyMetadata(0.0, OnWidthChanged));
